The integer range rule misreads some of what reaches it. A blank binding value (null) is converted to 0 and can pass when 0 lies within the limits. Floating values are silently rounded, so 12.7 is accepted as 13. Strings are parsed with the thread culture, not the culture the binding supplies, and group separators such as "1,000" are rejected. The rule should accept only whole numbers, read text in the binding's culture, and treat an empty entry as invalid unless the field is explicitly marked optional in XAML.

Today Validate hands the raw binding value to Convert.ToInt32(value) and relies on an exception to catch anything it cannot read. Any failure lands in the catch block. That block produces the same range message as a genuine out-of-range number, so the message text is not the problem. The problem is which inputs reach the range check at all, and what they turn into on the way.

Convert.ToInt32 with an object behaves differently depending on the runtime type. A null goes in and 0 comes out, with no exception. An empty binding therefore validates as 0, and with limits such as -10 to 10 an empty field counts as valid. A double or decimal is rounded: 12.7 becomes 13, and with Max 100 it passes, although the user never typed 13. A string goes through int.Parse with NumberStyles.Integer and the current culture. That ignores the cultureInfo argument WPF passes to Validate, and it rejects thousands separators outright.

The fix belongs in how the value is read, not in the range comparison. The comparison itself is right: both bounds are inclusive, and the comment about Min 0 and Max 100 still holds. I want to keep it exactly as it is and put a proper reading step in front of it.

I split the reading step into two questions. First, is the value empty? A null, or a string that is empty or only whitespace, is empty. Such a value should no longer become 0. It passes only when a new AllowEmpty property is true, and it defaults to false. The property is a plain CLR property, like Limits. A rule declared in XAML can then set AllowEmpty="True" for optional fields, and existing declarations keep a strict default. Today an empty string already fails, so the strict default leaves that case alone. The only visible difference is for null, which no longer sneaks through as 0. That difference is intended.

Second, is the value a whole number? I put this in a static TryConvert helper. Strings are trimmed and parsed with int.TryParse, using NumberStyles.Integer plus AllowThousands and the culture WPF passes in. If that culture is null I fall back to CultureInfo.CurrentCulture. Text that does not parse, including text too long for an int, returns false rather than throwing. Double, float and decimal go through Convert.ToDecimal, and they are accepted only when they have no fractional part and lie within the int range. NaN, infinity and very large doubles make Convert.ToDecimal throw OverflowException. I catch that inside the helper and turn it into false. Every other type, such as int, long, short or bool, still goes through Convert.ToInt32, now with the culture passed along. A long beyond the int range still throws, and that exception still lands in the existing catch.

I considered keeping Convert.ToInt32 as the only path and checking for null and fractions around it. But the rounding happens inside the conversion, so I would need the original value anyway to spot a fraction. Parsing strings explicitly is the only way to honour the binding culture and allow group separators. Another option was a catch per exception type, but TryParse avoids using exceptions for ordinary bad input. The outer catch stays as a safety net for types Convert cannot handle, so no input can escape Validate as an exception, just as today.

The same string.Format call with Resources.IntRangeValidationRule now appears in four places, so I pull it into a small RangeError method that returns the failing ValidationResult. The resource and its arguments, Limits.Min and Limits.Max, do not change, so every user sees the same message as before. I deliberately add no separate "not a number" or "required" message. That would need new resource entries, and the existing comment already commits to one shared message for unreadable input.

The ordering inside Validate also matters. _isValid and result must both be set before OnValidationDone runs, because handlers read IsValid and Result. All new branches assign both fields inside the try or the catch, and OnValidationDone still runs after them. In the empty branch, _isValid takes the value of AllowEmpty, and the result matches it. The header comment at the top of the class has to change too: it says the rule checks "that a value converts to an int", which no longer describes the culture-aware, no-rounding rule.

Concrete cases with en-US culture and limits 0 to 5000. "1,000" throws FormatException today and fails. With the new rule it parses to 1000 and passes. The double 12.7 with limits 0 to 100 becomes 13 and passes today. With the new rule it fails with the range message. A null value with limits -10 to 10 passes today as 0. With the new rule it fails unless AllowEmpty is set, and then it passes. "  42  " passes in both versions. "12.0" as a string fails in both, because TryParse with integer styles does not accept a decimal point. The double 12.0, on the other hand, is integral and now passes as 12. With a German culture, "1.000" reads as 1000, which is what that user means by it.

There is one risk with group separators. A string like "1,0" parses as 10 under AllowThousands in en-US, because .NET does not check the spacing of group separators. I accept this. The same lenience applies to every numeric TextBox that uses the culture's standard parsing, and the range check still applies to the parsed result.

Tests should pin down several things. Null and whitespace fail by default and pass with AllowEmpty. Fractional doubles and decimals fail, and integral ones pass. Strings with group separators pass in en-US. The cultureInfo argument is honoured over the thread culture. A long above Int32.MaxValue, and double.NaN, both fail without an exception escaping. The bounds stay inclusive at Min and Max. ValidationDone should report the same flag as the IsValid property in each of these cases.

@@ -1,6 +1,8 @@
 /*
- * Checks in a WPF binding that a value converts to an int lying between the Min and Max of an
- * IntLimits object, and reports the outcome twice: as the returned ValidationResult and through
+ * Checks in a WPF binding that a value is a whole number lying between the Min and Max of an
+ * IntLimits object. Strings are read with the binding culture (group separators allowed), floating
+ * values must have no fraction instead of being rounded, and an empty entry passes only when
+ * AllowEmpty is set. The outcome is reported twice: as the returned ValidationResult and through
  * the ValidationDone event carrying the validity flag. Validate stores the result and the flag in
  * fields that IsValid and Result expose afterward. IntLimits holds its bounds as dependency
  * properties whose defaults span the full int range, so an unset bound imposes no limit.
@@ -44,12 +46,23 @@
             try
             {
                 int i = 0;
-                // Strings such as "abc" or numbers outside the int range throw here and land in
-                // the catch, which gives the same message as an out-of-range value.
-                i = Convert.ToInt32(value);
 
+                if (IsEmpty(value))
+                {
+                    // A blank entry is not read as 0: it passes only when the field is optional.
+                    _isValid = AllowEmpty;
+                    result = AllowEmpty ? new ValidationResult(true, "") : RangeError();
+                }
+                // Text such as "abc" and floating values with a fraction give the same message as
+                // an out-of-range value. Integral values too large for an int throw and land in
+                // the catch, with that same message.
+                else if (!TryConvert(value, cultureInfo ?? CultureInfo.CurrentCulture, out i))
+                {
+                    _isValid = false;
+                    result = RangeError();
+                }
                 // Both bounds are inclusive: with Min 0 and Max 100, 100 passes and 101 fails.
-                if (i >= Limits.Min && i <= Limits.Max)
+                else if (i >= Limits.Min && i <= Limits.Max)
                 {
                     _isValid = true;
                     result = new ValidationResult(true, "");
@@ -57,13 +70,13 @@
                 else
                 {
                     _isValid = false;
-                    result = new ValidationResult(false, string.Format(Resources.IntRangeValidationRule, Limits.Min, Limits.Max));
+                    result = RangeError();
                 }
             }
             catch
             {
                 _isValid = false;   
-                result = new ValidationResult(false, string.Format(Resources.IntRangeValidationRule, Limits.Min, Limits.Max));
+                result = RangeError();
             }
 
             // Raised after the fields are set, so handlers reading IsValid or Result see this
@@ -77,6 +90,47 @@
             if (ValidationDone != null)
                 ValidationDone(this, new ViewModelUIValidationEventArgs(_isValid));
         }
+
+        ValidationResult RangeError()
+        {
+            return new ValidationResult(false, string.Format(Resources.IntRangeValidationRule, Limits.Min, Limits.Max));
+        }
+
+        static bool IsEmpty(object value)
+        {
+            string s = value as string;
+            return value == null || (s != null && s.Trim().Length == 0);
+        }
+
+        // Reads value as a whole number. Strings are parsed with the given culture, so group
+        // separators and surrounding spaces are accepted; floating values must have no fraction
+        // rather than being rounded.
+        static bool TryConvert(object value, CultureInfo culture, out int i)
+        {
+            i = 0;
+            string s = value as string;
+            if (s != null)
+                return int.TryParse(s.Trim(), NumberStyles.Integer | NumberStyles.AllowThousands, culture, out i);
+
+            if (value is double || value is float || value is decimal)
+            {
+                decimal d;
+                try { d = Convert.ToDecimal(value, culture); }
+                catch (OverflowException) { return false; }
+
+                if (d != decimal.Truncate(d) || d < int.MinValue || d > int.MaxValue)
+                    return false;
+                i = (int)d;
+                return true;
+            }
+
+            // Integral and other convertible values; overflow still throws to the caller.
+            i = Convert.ToInt32(value, culture);
+            return true;
+        }
+
+        // When true, a null or blank value passes; otherwise it fails with the range message.
+        public bool AllowEmpty { get; set; }
 
         public IntLimits Limits { get; set; }
     }
